When a friend cannot take up a group invitation, the lobby learns only that the answer is Blocked. That one result stands for a locked mode, a missing champion, a revision mismatch, a restricted player and a friend who takes no invitations, so the inviter cannot tell whether to pick another mode, sort out a game version or ask someone else. Let the invitation answer also say what kind of obstacle keeps the player from joining, including when there is none or none is named. The results the lobby already shows must stay exactly as they are.

The Answer property switches on AnswerType and returns one of four results. Accepted stays Accepted, the three statuses for a friend in arena, moba or guildwar become Busy, seven further decline statuses become Blocked, and everything else becomes Declined. That suits a short label, but the cause is lost for anyone who reads only Answer.

The loss matters most for Blocked. DeclineMobaModeLock and DeclineCoopModeLock suggest that another mode might work. DeclineRevisionMissmatch points at differing game revisions, and DeclineNoInvite suggests that the friend takes no invitations at all. The inviter would react differently to each of these, yet all of them come out as the same value.

The raw status is still there in the public AnswerType field, so a menu could switch on it directly. I don't want that to be the answer, because each menu would then need its own list of which statuses belong together. Those lists would sit beside the one in Answer and could disagree with it as soon as a status is added.

Another tempting route is to split Blocked into finer members of InviteAnswerType. The multiplayer bridge has a case for each of the ten present members, Blocked included, and a new member would match none of them. An answer that is handled as Blocked today would then take some other path there, so the existing enum has to keep both its members and their meaning.

So I add a second, separate classification beside the first: an InviteObstacle enum and an Obstacle property that returns it. Its members are None, PlayingElsewhere, NoInvite, ModeUnavailable, RevisionMismatch, PlayerNotEligible and Unspecified. They describe causes rather than lobby labels, and code that doesn't care about causes can ignore them.

The status switch moves into Obstacle, and Answer then switches on Obstacle instead of on AnswerType. This leaves a single place that knows what each raw status means. If Answer kept its own status list, every new decline status would have to be sorted twice, and nothing would catch the case where one of the two lists is forgotten.

Some statuses share an obstacle on purpose. The two mode locks and DeclineMobaNoChampion all become ModeUnavailable, since in each case it is the chosen mode that the friend cannot play. DeclineRestrictedPlayer and DeclineLowBR become PlayerNotEligible, because both seem to concern the player's own standing. That last grouping is my reading of the names, and a caller that needs the exact status still has AnswerType.

Take an answer whose status is DeclineMobaModeLock. Today Answer gives Blocked, and nothing else here sorts it further. With the new lines Obstacle gives ModeUnavailable, and Answer maps that to Blocked, so the label is the same while a menu can now suggest another mode. DeclineRevisionMissmatch also gives Blocked today, and it keeps that result while its Obstacle is RevisionMismatch, which sets the two apart.

DeclineInArena shows the simpler path. Answer returns Busy now, and afterwards Obstacle is PlayingElsewhere and Answer still returns Busy. I keep arena, moba and guildwar together, because the inviter's choice is the same in all three cases: wait until the friend is done.

The default branch needs care. At present any status without its own case, including a number that matches no known status, ends up as Declined. In Obstacle the same statuses fall to Unspecified, and the default branch of Answer turns Unspecified into Declined. I avoid a name that implies a deliberate refusal, because the default also catches values whose cause is simply unknown.

Obstacle is computed on each read and not stored when the object is built. AnswerType is a public field that can be assigned later, and Answer already follows it on each read. A stored obstacle could go stale after such an assignment and contradict the raw status, whereas a computed one always agrees with it. The cost is one more small switch per read, which is negligible for an invitation answer.

The comments need to follow. The one on AnswerType should say that it holds the status as sent and that Answer and Obstacle sort it. The one on InviteAnswerType should point to the enum that holds the cause, and the summary of Answer should say that it is the coarser view. Without those hints a reader meets two enums about the same invitation and has to guess which one to use. No menu makes use of the obstacle yet, so the wording for the inviter remains a separate step in the user interface.

A test should walk through every status named in the switch and check both properties, so that the pairing of obstacle and label is pinned. It should expect Accepted with None, the three playing statuses with PlayingElsewhere and Busy, and all seven blocking statuses with their own obstacle and Blocked. One more case should use a number outside the known statuses and expect Unspecified and Declined. Changing AnswerType on an existing instance and reading both properties again would guard the decision not to store the result.

@@ -5,7 +5,8 @@
 namespace Game
 {
     /// <summary>
-    /// EventHandlerArgs class holding the answer to an invitation
+    /// EventHandlerArgs class holding the answer to an invitation and, if the invited player
+    /// does not join, the kind of obstacle behind it
     /// </summary>
     public class GroupPlayRoomInviteAnswerEventArgs : EventArgs
     {
@@ -30,7 +31,7 @@
         public string FedId;
 
         /// <summary>
-        /// answer given to the invitation
+        /// answer given to the invitation, as it was sent; Answer and Obstacle sort it
         /// </summary>
         public GameClientComponent.GroupInviteFriendStatus AnswerType;
 
@@ -50,7 +51,7 @@
         public GameClientComponent.GroupInviteType InviteType;
 
         /// <summary>
-        /// what became of an invitation, as the lobby shows it
+        /// what became of an invitation, as the lobby shows it; the cause is an InviteObstacle
         /// </summary>
         public enum InviteAnswerType
         {
@@ -67,31 +68,74 @@
         }
 
         /// <summary>
-        /// the answer as the lobby shows it: a friend playing elsewhere is Busy, one who may not
-        /// join is Blocked, any other decline is Declined
+        /// what keeps an invited player from joining: None if the player accepted, Unspecified if
+        /// the answer names no known cause
+        /// </summary>
+        public enum InviteObstacle
+        {
+            None,
+            PlayingElsewhere,
+            NoInvite,
+            ModeUnavailable,
+            RevisionMismatch,
+            PlayerNotEligible,
+            Unspecified
+        }
+
+        /// <summary>
+        /// the answer as the lobby shows it, coarser than Obstacle: a friend playing elsewhere is
+        /// Busy, one who may not join is Blocked, any other decline is Declined
         /// </summary>
         public InviteAnswerType Answer
+        {
+            get
+            {
+                switch (Obstacle)
+                {
+                    case InviteObstacle.None:
+                        return InviteAnswerType.Accepted;
+                    case InviteObstacle.PlayingElsewhere:
+                        return InviteAnswerType.Busy;
+                    case InviteObstacle.NoInvite:
+                    case InviteObstacle.ModeUnavailable:
+                    case InviteObstacle.RevisionMismatch:
+                    case InviteObstacle.PlayerNotEligible:
+                        return InviteAnswerType.Blocked;
+                    default:
+                        return InviteAnswerType.Declined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// the kind of obstacle that keeps the invited player from joining; the only place that
+        /// sorts the statuses of AnswerType
+        /// </summary>
+        public InviteObstacle Obstacle
         {
             get
             {
                 switch (AnswerType)
                 {
                     case GameClientComponent.GroupInviteFriendStatus.Accepted:
-                        return InviteAnswerType.Accepted;
+                        return InviteObstacle.None;
                     case GameClientComponent.GroupInviteFriendStatus.DeclineInArena:
                     case GameClientComponent.GroupInviteFriendStatus.DeclineInMoba:
                     case GameClientComponent.GroupInviteFriendStatus.DeclineInGuildwar:
-                        return InviteAnswerType.Busy;
+                        return InviteObstacle.PlayingElsewhere;
                     case GameClientComponent.GroupInviteFriendStatus.DeclineNoInvite:
+                        return InviteObstacle.NoInvite;
                     case GameClientComponent.GroupInviteFriendStatus.DeclineMobaModeLock:
                     case GameClientComponent.GroupInviteFriendStatus.DeclineMobaNoChampion:
                     case GameClientComponent.GroupInviteFriendStatus.DeclineCoopModeLock:
+                        return InviteObstacle.ModeUnavailable;
                     case GameClientComponent.GroupInviteFriendStatus.DeclineRevisionMissmatch:
+                        return InviteObstacle.RevisionMismatch;
                     case GameClientComponent.GroupInviteFriendStatus.DeclineRestrictedPlayer:
                     case GameClientComponent.GroupInviteFriendStatus.DeclineLowBR:
-                        return InviteAnswerType.Blocked;
+                        return InviteObstacle.PlayerNotEligible;
                     default:
-                        return InviteAnswerType.Declined;
+                        return InviteObstacle.Unspecified;
                 }
             }
         }
